Several failures in the editor view's calendar page code are logged too vaguely to diagnose. When the page fit fails, the log shows only the exception text, not the sizes that caused it. When loading a month's images stops, it does not say which slot or file was involved. For product type 12, a template is skipped without any log entry when the project settings file is missing. A failed template download does not name the file or its local target, and does not say how far the download got. Each of these should leave enough detail in the error log to trace the cause.

All four methods here report problems through AddError, passing a method name and, in the catch blocks, only the exception's Message. That is the weakness. The messages that reach these catches are generic framework texts, such as an out-of-range index, a property rejecting a value, or a failed transfer. Without the inputs that led there, a log entry cannot be tied back to a page size, an image slot or a remote file.

SetZoom has the clearest case. The guard at the top checks ViewBox01's actual size and the canvas size against 10. The usable height, however, is computed separately as MainTabControl.ActualHeight minus TabEditor.ActualHeight, and that value is never checked. Take a view 1000 wide, a usable height of 5, a 2000 by 1000 page and m_dZoom of 1. The factors are 0.5 and 0.005, so the fit is 0.005. ViewBox02.Width becomes 2000 * 0.005 - 10 = 0 and ViewBox02.Height becomes 1000 * 0.005 - 10 = -5. WPF rejects a negative Height, and today's log holds only that rejection text. With the change, the same entry ends with "(view 1000 x 5, page 2000 x 1000, zoom 1)", and that points straight at the height.

I put these numbers into the catch rather than adding a new early return for a small usable height. A new return would change when the zoom is applied, and this work is about diagnostics only. I also leave the silent guard returns alone. SetZoom is called from the batch, collage and layout code on every resize, and layout-not-ready is a normal state. Logging every early return would bury real errors. The catch reads the values from the controls and m_dZoom directly, because the locals inside the try are out of scope there. The guard has already ruled out a null ViewBox01 or CanvasPage, but not a null MainTabControl or TabEditor.

LoadImageFromTemp loops over slots 0 to 39, builds a path per slot and calls SetSourceStreamEx. Any exception ends the loop, and the log says nothing about where it stopped. The comment already notes that ArrayImages needs at least 40 entries. If it holds only 30, GetValue(30) fails with a bare bounds message. I keep the current slot index and path in two variables declared before the try, and set them just before GetValue. For project "Projekt1", year 2024 and month 3, the log then reads the bounds message followed by "(slot 30, Projekt1/images/image_2024_3_30.png)". If the failure happens before the loop starts, the slot is still -1 and the message stays exactly as it is today. A failure in GC.Collect after the loop would report slot 39. That case is unlikely and the entry is still honest about the last slot reached. SetSourceStreamEx probably handles missing files itself. This change affects only exceptions that reach this catch.

SaveAsTemplate has two gaps. For product type 12 it copies the project's CalendarSettings.xml to the template path only if the file exists. Otherwise nothing is written and nothing is said. Callers in the date selection and month change code pass m_strSelectedTemplate and then carry on as if the template had been written. A missing source file therefore shows up later as stale or missing template content with no trace of why. I add an else branch that logs the missing source path and the template path that was not written, and I update the comment that describes the branch. This is the one place where a log entry appears where none did before. The return behaviour stays the same: no exception is thrown and nothing else is written. The second gap is the catch, which I extend with the template path, project name and product type. One catch covers both the copy branch and the XML branch, and those values show which case was running.

I considered also tracking whether SaveSettings2XML or the template write failed. That would add state to a method whose catch already covers both steps. The template path and product type narrow it enough, so I leave that out.

The download handler enumerates the remote folder, calls GetFiles for each entry and calls Check, which throws on a failed transfer. The existing comment already says files fetched before a failure stay on disk. The log, though, never says which file failed or where it was meant to go. That matters because the local path is IS_Speicherort.Text with the remote path appended. An empty or wrong storage location produces odd targets that are only visible if the target itself is logged. I declare the current remote path, the local target and a count of completed transfers before the try, so the catch can read them.

Inside the loop I set the remote and local paths, call GetFiles with them, and then clear the remote path and increment the count once Check has passed. When a transfer fails, the catch therefore sees the file that was in flight and how many succeeded before it. Take a storage location of C:\T, where the third file, /folder/b.png, fails. Today only the failure text is logged. After the change, the entry adds "(transfer of /folder/b.png to C:\T\folder\b.png failed after 2 files)".

Failures outside a transfer are covered too. These include connecting, listing, and GetTemplates after the loop. In those cases the remote path is null, so the entry says no transfer was in progress and gives the count: 0 for a connection failure, or the full count if the list refresh failed. Clearing the path after each successful Check keeps a later failure from being blamed on the last downloaded file. I deliberately log neither the session options nor the host. Only the paths and the count go into the message.

Nothing else in the handler changes. The cursor, the visibility resets, the message boxes and the order of the calls stay as they are. The GetFiles arguments are the same expressions as before, now held in variables. Every caller keeps its signature and its results. The only visible differences are longer AddError texts and the new entry for the skipped product-type-12 copy.

A test should pin down four things. A SetZoom call with a usable height that drives ViewBox02.Height negative should produce an entry containing the four sizes. LoadImageFromTemp with fewer than 40 image controls should log the first missing slot and its path. A product-type-12 save without a project settings file should log the skipped template and write nothing. A download whose transfer fails partway through should name that file, its local target and the number of files completed before it.

@@ -136,7 +136,14 @@
             }
             catch (Exception e)
             {
-                AddError("SetZoom", e.Message);
+                // The exception text alone does not say which size broke the fit calculation,
+                // so its inputs are logged with it. The usable height is not covered by the
+                // guard above and can drive ViewBox02 below zero.
+                AddError("SetZoom", e.Message +
+                    " (view " + ViewBox01.ActualWidth.ToString() +
+                    " x " + (MainTabControl.ActualHeight - TabEditor.ActualHeight).ToString() +
+                    ", page " + CanvasPage.Width.ToString() + " x " + CanvasPage.Height.ToString() +
+                    ", zoom " + m_dZoom.ToString() + ")");
             }
         }
 
@@ -145,7 +152,9 @@
             // Fills image slots 0 through 39 from files named image_<year>_<month>_<index>.png.
             // They come from templates/temp for a template, otherwise from the project folder.
             // ArrayImages needs at least 40 entries; an exception stops the loop, leaves later
-            // slots unchanged and is logged.
+            // slots unchanged and is logged with the slot and path it stopped at.
+            int nSlot = -1;
+            string strSlotPath = null;
             try
             {
                 string strRelImagesPath = bIsTemplate ? "templates/temp" : m_strProjectName;
@@ -154,6 +163,10 @@
                 {
                     string strRelPath = strRelImagesPath + "/images/image_" + m_nYear.ToString() + "_" + m_nMonth.ToString() + "_" + i.ToString() + ".png";                    
 
+                    // Recorded before the slot is read, so a failing GetValue or load can be
+                    // traced to its slot and file.
+                    nSlot = i;
+                    strSlotPath = strRelPath;
                     MyImageControl imageControl = (MyImageControl)ArrayImages.GetValue(i);
 
                     imageControl.SetSourceStreamEx(strRelPath, false);
@@ -163,7 +176,10 @@
             }
             catch (Exception e)
             {
-                AddError("LoadImageFromTemp", e.Message);
+                if (nSlot < 0)
+                    AddError("LoadImageFromTemp", e.Message);
+                else
+                    AddError("LoadImageFromTemp", e.Message + " (slot " + nSlot.ToString() + ", " + strSlotPath + ")");
             }
         }
 
@@ -187,12 +203,14 @@
                 using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // strTemplateFolderName is used as a destination file path. For product type
-                    // 12 the settings file is copied with overwrite, and nothing is written if it
-                    // is absent.
+                    // 12 the settings file is copied with overwrite; if it is absent nothing is
+                    // written and the skipped template is logged.
                     if (m_nProductType.Equals((byte)12))
                     {
                         if (appStorage.FileExists(strRelCalenderPath))
                             appStorage.CopyFile(strRelCalenderPath, strTemplateFolderName, true);
+                        else
+                            AddError("SaveAsTemplate", "Settings file " + strRelCalenderPath + " not found, template " + strTemplateFolderName + " was not written");
                     }
                     else
                     {
@@ -267,7 +285,10 @@
             }
             catch (Exception e)
             {
-                AddError("SaveAsTemplate", e.Message);
+                AddError("SaveAsTemplate", e.Message +
+                    " (template " + strTemplateFolderName +
+                    ", project " + m_strProjectName +
+                    ", product type " + m_nProductType.ToString() + ")");
             }
         }
 
@@ -277,6 +298,11 @@
 
         private void ButtonDownloadTemplates_Click(object sender, RoutedEventArgs e)
         {
+            // The file being transferred and the count of finished transfers are kept outside
+            // the try block so the error log can say where a download stopped.
+            string strCurrentRemote = null;
+            string strCurrentLocal = null;
+            int nDownloaded = 0;
             try
             {
                 // The button and info text are hidden and DoEvents lets the window repaint before
@@ -326,10 +352,15 @@
                         {
                             InfoDownloadTemplates02.Text = "Downloade " + fileInfo.Name;
                             DoEvents(true);
-                            // Check throws when a transfer fails, so the catch handles it. Files
-                            // downloaded before the failure stay on disk and the template list is
-                            // not refreshed.
-                            session.GetFiles(fileInfo.FullName, strDownloadPath + fileInfo.FullName.Replace("/", "\\")).Check();
+                            // Check throws when a transfer fails, so the catch handles it and logs
+                            // the remote file, its local target and how many files came before it.
+                            // Files downloaded before the failure stay on disk and the template list
+                            // is not refreshed.
+                            strCurrentRemote = fileInfo.FullName;
+                            strCurrentLocal = strDownloadPath + fileInfo.FullName.Replace("/", "\\");
+                            session.GetFiles(strCurrentRemote, strCurrentLocal).Check();
+                            strCurrentRemote = null;
+                            nDownloaded++;
                         }
 
                         session.Close();
@@ -355,7 +386,10 @@
             {
                 // The error path resets the cursor and restores the button and info text but
                 // leaves the expander as it was.
-                AddError("ButtonDownloadTemplates_Click", ex.Message);
+                string strDetail = strCurrentRemote == null
+                    ? " (no transfer in progress, " + nDownloaded.ToString() + " files downloaded)"
+                    : " (transfer of " + strCurrentRemote + " to " + strCurrentLocal + " failed after " + nDownloaded.ToString() + " files)";
+                AddError("ButtonDownloadTemplates_Click", ex.Message + strDetail);
                 this.Cursor = null;
                 InfoDownloadTemplates01.Visibility = System.Windows.Visibility.Visible;
                 InfoDownloadTemplates02.Visibility = System.Windows.Visibility.Hidden;
